GetObject and GetArray can report success without handing back anything. When the input is an empty or whitespace-only string, the JSON library produces no value instead of raising an error. The methods then return true with a null output, even though their documentation promises an object or array on success and null only on failure. A caller that trusts the return value then dereferences null far from the cause. Both methods should report failure and log it whenever no object or array comes back. Valid and malformed documents should behave as they do today.

Both conversion methods follow the same pattern. They set the out parameter to null, call JsonConvert.DeserializeObject with JObject or JArray as the target type inside a try block, trace the end and return true. If the library throws, they log "Unable to deserialize JSON." and return false. The comments describe the contract: the out parameter holds the object or array on success and null on failure, and the return value says which case happened.

The gap is in the assumption that anything short of an exception is a result. For input with no token at all, such as an empty string or a run of spaces and newlines, the serializer finds nothing to read. For a reference target type it returns null rather than throwing. The try block does not check for this. It traces a normal end and returns true, so the caller gets success with a null object. This contradicts the documented contract, and a caller that checks the return value has no reason to test the output for null.

Here are two inputs under the present code. GetObject with "" returns true and jObject is null. GetArray with "   " returns true and jArray is null. With a real document such as {"a":1}, GetObject returns true and a JObject with one property, and nothing is wrong there. With a document of the wrong shape, such as [1] passed to GetObject, the library throws a serialization exception. The catch block logs it and returns false, which is already correct.

The fix belongs at the point where the result is known: right after the DeserializeObject call, before the success trace. If the result is null, the method should take the same path as the catch block. It logs the problem, traces "fail" and returns false. The out parameter is already null in that case, so it matches the documented failure state with no further assignment.

I considered testing the input string up front with string.IsNullOrWhiteSpace. I prefer checking the result. It is the condition that actually breaks the contract, and it does not depend on my knowing every input for which the library returns nothing instead of throwing. A null input string is different. The library rejects it with an argument exception, which the existing catch already turns into false. A result check covers whatever else yields no token, and it keeps the two methods symmetrical with minimal change.

I also considered throwing an exception inside the try block so the existing catch handles logging. That uses exceptions for control flow inside one method, and the log would say "Unable to deserialize JSON." although nothing failed to deserialize. An explicit branch is clearer. For the log I call Logging.TraceError exactly as the catch blocks do: message, exception, GetType(), an empty string and the method name. The call needs an exception argument, so I pass a freshly constructed JsonSerializationException. It describes the condition and is never thrown. The type already comes from Newtonsoft.Json, which the file imports, so no new using directive is needed. The messages say the JSON contained no object or no array. That separates this case in the log from a genuinely malformed document.

The trace calls stay paired. Each method already calls TraceMethodStart on entry, and the new branch calls TraceMethodEnd with "fail" before returning, just as the catch does. Every exit path therefore still ends the traced method exactly once. The success path keeps its empty end message and the catch path keeps its wording.

The comments need adjusting so they stay true. The returns text currently says true "if the conversion succeeds". I want it to say plainly that true means an object or array was produced, and that empty input counts as failure. Then a reader of the method signature knows not to expect success for blank input. The param comments already say null upon failure, which remains accurate.

As for callers, one place in the program calls GetArray and ignores the return value. It reads the out parameter and then reads string values from the array's children. For blank input it gets a null array today and will still get a null array afterwards, so its behaviour does not change. Callers that do check the boolean now get false for blank input where they got true. That is the visible difference and the purpose of the fix. ReadStringValueByKey, ReadIntValueByKey and GetValueByKey are not involved. They work on an already parsed JObject and keep their behaviour.

Some edge cases are worth stating precisely. Whitespace around a valid document, as in "  {}  ", still parses to an empty JObject. The result is not null, so the method returns true as before. An empty object "{}" or an empty array "[]" is a real value and must keep returning true. Only the absence of any token, or a JSON null literal, is treated as failure. A JSON null literal falls into this case too. With a JObject or JArray target, the library returns null for it instead of throwing, so the new null check now turns it into false. Input that is only comments probably also yields no value and would now fail too, which fits the intent.

Tests should pin both sides. GetObject and GetArray with "", " " and "\r\n" must return false with a null out parameter. GetObject with "{}" must return true with an empty JObject, and GetArray with "[]" must return true with an empty JArray. Existing failure cases must still return false: GetObject with "[1]", GetArray with "{}" and GetObject with a truncated document such as "{\"a\":". A test can also check that exactly one error is logged for blank input, if the logging can be observed.

The change is small, but it is repeated in both methods and their documentation. Keeping the two methods line-for-line parallel makes it easy to see that they enforce the same contract. It also keeps a later reader from fixing one and forgetting the other.

@@ -10,12 +10,22 @@
         /// </summary>
         /// <param name="json">The JSON to convert.</param>
         /// <param name="jObject">Contains the object upon success, null upon failure.</param>
-        /// <returns>True if the conversion succeeds, false otherwise.</returns>
+        /// <returns>
+        /// True if the conversion produces an object, false otherwise. Input that contains no JSON value,
+        /// such as an empty or whitespace-only string, is treated as a failure.
+        /// </returns>
         public bool GetObject(string json, out JObject jObject) {
             TraceMethodStart("json: " + json, "GetObject");
             jObject = null;
             try {
                 jObject = JsonConvert.DeserializeObject<JObject>(json);
+                if (jObject == null) {
+                    Logging.TraceError("JSON did not contain an object.",
+                        new JsonSerializationException("Deserialization produced no object."),
+                        GetType(), "", "GetObject");
+                    TraceMethodEnd("fail", "GetObject");
+                    return false;
+                }
                 TraceMethodEnd("", "GetObject");
                 return true;
             }
@@ -31,12 +41,22 @@
         /// </summary>
         /// <param name="json">The JSON to convert.</param>
         /// <param name="jArray">Contains the array upon success, null upon failure.</param>
-        /// <returns>True if the conversion succeeds, false otherwise.</returns>
+        /// <returns>
+        /// True if the conversion produces an array, false otherwise. Input that contains no JSON value,
+        /// such as an empty or whitespace-only string, is treated as a failure.
+        /// </returns>
         public bool GetArray(string json, out JArray jArray) {
             TraceMethodStart("json: " + json, "GetArray");
             jArray = null;
             try {
                 jArray = JsonConvert.DeserializeObject<JArray>(json);
+                if (jArray == null) {
+                    Logging.TraceError("JSON did not contain an array.",
+                        new JsonSerializationException("Deserialization produced no array."),
+                        GetType(), "", "GetArray");
+                    TraceMethodEnd("fail", "GetArray");
+                    return false;
+                }
                 TraceMethodEnd("", "GetArray");
                 return true;
             }
